The shared test base spells out the template's install layout twice. It puts the "Program Files", "IT-2013-14" and "IT-2013-14.xls" segments once for the test drive and again for the copy source, so a rename must be made in two places and they can drift apart. The two cell readers also each resolve a sheet and address their own way. One tolerates a missing row and the other crashes with a bare null reference, and a mistyped sheet name fails both without saying so. The form teardown repeats the same call four times. I want each of these written once, and any missing sheet or cell should produce a clear assertion failure.

The base class gives every screen test a private temp root with a Desktop folder and a fake C: drive. The constructor copies the template from the build output into that drive's Program Files folder, where Form1 expects it. The install layout of the template is written out in full twice. It appears once when the folder on the test drive is created and the Template path is put together, and again when the source path under AppDomain.CurrentDomain.BaseDirectory is built for File.Copy. Both spell "Program Files", "IT-2013-14" and "IT-2013-14.xls" by hand. The two places only work because they agree. If the template folder or file name changes for a new tax year, missing one of them makes every test fail in the constructor with a file-not-found error that is hard to trace.

I want the layout expressed once, as a small static function that takes the drive or base folder and returns the full template path beneath it. The constructor then sets Template to that path under the test drive. It creates the template's parent directory using Path.GetDirectoryName(Template) and copies the same path under the base directory onto it. The `folder` local is no longer needed. Template comes out the same as before. For a root such as /tmp/income-tax-abc, it is still /tmp/income-tax-abc/C/Program Files/IT-2013-14/IT-2013-14.xls. The root comes from Path.GetTempPath, which is absolute, so the earlier .FullName on the created directory added nothing.

I could hold the two names as constants and keep both Path.Combine calls. That still leaves "Program Files" repeated, and the order of the segments would still be written twice. A single function that owns the whole relative path removes all of the repetition, so I prefer it. It stays private because the tests only need Template, which is already protected. Nothing outside the class needs the layout.

The second repetition is in the two cell readers, Value and Date. Each builds a CellReference from the address, fetches the sheet by name, then the row, then the cell, but they do it differently. Value uses the null-conditional on the row, so a row that was never written gives null, and the method returns null as it would for an empty cell. Date calls GetCell straight on GetRow's result, so a missing row throws a NullReferenceException from inside the helper. Neither checks the sheet. A mistyped sheet name, for example "Salary table" instead of "Salary Table", makes both throw a null reference with no hint that the sheet was the problem.

I want one private lookup that both readers call. It looks up the sheet and asserts that it exists. It then returns the cell at the address, or null when the row or the cell is absent, in the same way Value behaves today. Value keeps the rest of its logic as it is. A null or blank cell still gives null, a string cell gives its text, and anything else gives its numeric value. For a call such as Value(book, "Salary Table", "K5") on a sheet that has the number there, the result is still 2500.0. For the blank D2 that the Form2 tests check with Assert.Null, the result is still null.

Date keeps its assertion that the cell is date formatted and still returns DateCellValue. When the lookup returns null, though, Date first asserts that a cell exists. Today, Date on an address whose row is missing throws a NullReferenceException. With the change it fails with an xUnit NotNull assertion. If the row exists but the cell does not, the old code would reach DateUtil.IsCellDateFormatted with null, which returns false, so the Assert.True fails without saying why. The new NotNull check catches that case first, so a missing cell and a cell with a wrong format no longer look alike. For a present date cell such as C2, which the Form2 tests expect to read as 1 July 2013, nothing changes.

This tightens the checks and loosens none of them. Every case that passed before still passes, and every case that failed still fails. The failures are now assertion failures that name the problem instead of crashes inside the helper. Callers get the same object or DateTime as today and need no change.

The third repetition is in Dispose. It calls Dispose on MyProject.Forms.Form1, Form2, Form3 and Form4 in turn on four identical lines. I loop over an array of the four default instances instead. The order stays Form1 to Form4, and the temp root is still deleted afterwards. Each default instance is read exactly once, as it is now.

There is one subtlety. Reading a default-instance property may create a new form if none exists. Since the present code already reads all four, the loop neither adds nor removes any such creation. The forms are Form subclasses, so an array of Form can hold them, and calling Dispose through the base type does the same thing.

I leave TickUntil, ClickAndCloseMessage, FillThenClear, Open and EmployeeWorkbook alone. TickUntil pumps messages in its own loop, while ClickAndCloseMessage depends on the modal loop that the click starts. Their polling looks alike but works differently, and merging them would make both harder to read. EmployeeWorkbook builds a Desktop name with a different suffix, "IT2013-14.xls" without the hyphen, which the Form1 tests also spell out in full. It is not the template layout, so it should not go through the new function.

The comments still hold. The summary on Template says it is where Form1 looks for the template on the test's C: drive, and that stays true. The class summary still describes the fixture correctly. I give the new path function and the cell lookup short summaries in the same style as the others. The lookup's summary says it returns null for a missing row or cell and fails for a missing sheet, so that later readers know which case gives which result.

A test of the fixture itself should check a few things. Template exists after construction and sits under the drive's Program Files\IT-2013-14 folder. Reading a date from an address beyond the last row fails with an assertion rather than a null reference. Value on a sheet name that does not exist fails on the sheet check. The existing screen tests already cover the ordinary paths through Value and Date on real cells.

Nothing here touches the program under test, the workbook format or the environment variables the forms read. XDG_DESKTOP_DIR and DRIVE_C are still set to the same folders in the same order. The application sees the same Desktop and C: drive as before, with the same template copied into place.

@@ -28,20 +28,24 @@
         {
             Desktop = Directory.CreateDirectory(Path.Combine(root, "Desktop")).FullName;
             string drive = Path.Combine(root, "C");
-            string folder = Directory.CreateDirectory(Path.Combine(drive, "Program Files", "IT-2013-14")).FullName;
-            Template = Path.Combine(folder, "IT-2013-14.xls");
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Program Files", "IT-2013-14", "IT-2013-14.xls"), Template);
+            Template = Installed(drive);
+            Directory.CreateDirectory(Path.GetDirectoryName(Template));
+            File.Copy(Installed(AppDomain.CurrentDomain.BaseDirectory), Template);
             Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", Desktop);
             Environment.SetEnvironmentVariable("DRIVE_C", drive);
         }
 
         public void Dispose()
         {
-            MyProject.Forms.Form1.Dispose();
-            MyProject.Forms.Form2.Dispose();
-            MyProject.Forms.Form3.Dispose();
-            MyProject.Forms.Form4.Dispose();
+            foreach (Form form in new Form[] { MyProject.Forms.Form1, MyProject.Forms.Form2, MyProject.Forms.Form3, MyProject.Forms.Form4 })
+                form.Dispose();
             Directory.Delete(root, true);
+        }
+
+        /// <summary>Where the template lies under a drive or folder that holds a Program Files folder.</summary>
+        private static string Installed(string drive)
+        {
+            return Path.Combine(drive, "Program Files", "IT-2013-14", "IT-2013-14.xls");
         }
 
         /// <summary>The employee's workbook as Form1 leaves it on the Desktop.</summary>
@@ -109,8 +113,7 @@
         /// <summary>A cell's text or number, or null when it is empty.</summary>
         protected static object Value(IWorkbook book, string sheet, string address)
         {
-            var reference = new CellReference(address);
-            ICell cell = book.GetSheet(sheet).GetRow(reference.Row)?.GetCell(reference.Col);
+            ICell cell = Cell(book, sheet, address);
             if (cell == null || cell.CellType == CellType.Blank)
                 return null;
             if (cell.CellType == CellType.String)
@@ -120,10 +123,19 @@
 
         protected static DateTime Date(IWorkbook book, string sheet, string address)
         {
-            var reference = new CellReference(address);
-            ICell cell = book.GetSheet(sheet).GetRow(reference.Row).GetCell(reference.Col);
+            ICell cell = Cell(book, sheet, address);
+            Assert.NotNull(cell);
             Assert.True(DateUtil.IsCellDateFormatted(cell));
             return cell.DateCellValue;
         }
+
+        /// <summary>The cell at the address, or null when its row or the cell itself does not exist; fails when the sheet does not.</summary>
+        private static ICell Cell(IWorkbook book, string sheet, string address)
+        {
+            ISheet found = book.GetSheet(sheet);
+            Assert.NotNull(found);
+            var reference = new CellReference(address);
+            return found.GetRow(reference.Row)?.GetCell(reference.Col);
+        }
     }
 }
